The prompt and units labels of nxIntBox are poorly laid out. Their width is fixed, so long prompts are cut off and short units sit far from the box. On first layout the prompt reads "Speed (): ", and a Top prompt shifts at the next layout. Labels of a box hidden before it gets a parent still show, and a new prompt label lacks the range tip.

Fix these, and dispose labels left behind on re-parenting. Let Position also accept Right (after any units) and Bottom, where the prompt shows without units or colon. Add an AutoSizeLabels property, off by default, that fits both labels to their text. Default widths and the Left placement must stay as they are.

The box owns two labels that live in its parent, and UpdateLabels creates, fills and places them in a single pass. That pass handles the prompt completely before it touches the units label. Part of what is wrong comes from this order, and part from the fact that a label's width is never set at all.

The clearest symptom is the prompt text at first layout. The Units getter returns an empty string while no units label exists, and the present code builds the prompt text before it creates that label. With Prompt "Speed", Units "km/h" and ShowUnits on, the first pass therefore writes "Speed (): ", although the comment above the text building promises "Speed (km/h): ". Only a later move, resize or property change repairs it. A box that is fully set up and then added once may keep the empty brackets for good.

The Top placement has a similar ordering fault, and its own comment admits it: it uses the label height from before the line that sets it. A new Label is 23 pixels high by default. Take a box at Top 100 with Height 20 and Margin.Left 3: the first pass puts the label at 100 - 23 - 3 = 74 and then makes it 20 high. The next pass gives 100 - 20 - 3 = 77, so the label jumps three pixels for no reason the user can see. Setting the height first gives 77 every time.

So I reorder the pass: create both labels, write both texts, size both, place the units, place the prompt. Each step then reads only what an earlier step has settled. I could leave the order alone and let ExpandPrompt read the stored units field, but that mends one symptom and leaves the height fault in place. The order also matters for the new positions, because a prompt on the right has to know where the units end.

Width is the second subject. A standard Label is 100 pixels wide and nothing here changes that, so a long prompt does not fit. The units label has the opposite trouble: it starts Margin.Right past the box but its text is aligned to the right, so a short "(km/h)" is drawn at the far end of those 100 pixels. Fitting each label to its text cures both, and Label already offers PreferredWidth for exactly this.

I make the fitting opt-in through AutoSizeLabels instead of switching it on for everybody. Existing forms are probably arranged around labels of the present width, and a form scaled at run time may have stretched them. With the property off, the width is simply not touched, so a box at Left 80 with Margin.Left 3 still gets its prompt at 80 - 100 - 3 = -23. That is ugly, but it is what such a form gets today, and the owner can now choose better.

Turning the property off again needs some thought, because fitting has overwritten the old width. Remembering the previous width per label would mean two more fields that go stale under scaling. Dropping both labels and letting UpdateLabels build new ones is simpler and lands on the standard width by construction. Without a parent there are no labels, so the same path does nothing harmful.

A fitted label also has to follow its font. The label takes its font from the parent, not from the box, so listening to the box's own font would miss a parent change whenever the box has an explicit font. I subscribe to FontChanged on each label, after it is added, and unsubscribe before it is taken out. If the parent's font changes, each label asks for a new layout in turn, and the last of these sees both fonts settled.

For the new positions I append Right = 2 and Bottom = 3, so the values of Left and Top do not move. On the right, the prompt starts after the units when ShowUnits is on, and directly after the box otherwise. With a box at Left 200 and Width 100, margins of 3 and unfitted labels, the units occupy 303 to 403 and the prompt starts at 406; with ShowUnits off it starts at 303. In that second case it lies over the empty units label, which is harmless because the prompt is added first and so stands in front.

The text needs a decision there too. "Speed (km/h): " introduces the number that follows it, but to the right of the box or below it nothing follows, so a colon points nowhere and the units repeat what stands beside the box. In those two positions the prompt is just "Speed". Left and Top keep their wording. Bottom uses Margin.Bottom for its gap, while Top goes on using Margin.Left, since changing that would shift forms with uneven margins.

Visibility is the next gap. The Visible setter passes its value to labels that exist, but a box hidden before it has a parent has none, and the labels created later start out visible. I can't copy base.Visible at creation, because it also reads false while the parent is hidden, for example on a form not yet shown, and the labels would then stay hidden. A field that holds the last requested value, true by default, avoids that trap.

Removal exists twice today, in two versions. Dispose takes each label out of its parent and disposes it, while the parent change handler takes it out and merely forgets it, which leaves a label undisposed on every re-parenting. One shared helper gives both the complete version. It clears the field last, as the present code does, so that a layout set off by the removal does not build a second copy of that label.

The range tip belongs to creation as well. The present creation block adds the prompt label without giving it a tip, so a box whose range is set before it gets a parent probably shows the range only over the box itself. Calling the existing UpdateToolTip right after the prompt label is attached covers first creation, re-parenting and the rebuild when fitting is turned off. The removal helper clears the tip again, so the ToolTip does not hold on to a disposed label.

A test should add a box with Units "km/h" to a form once and expect "Speed (km/h): " straight away. It should compare the Top prompt's position after the first layout and after a forced second one, and check the starting points for Right with and without units. Further cases are a box hidden before it is added, whose labels must not appear once the form is shown, and AutoSizeLabels switched on and off, which must end at the original width. The callers I know of that set Minimum, Maximum, Value, Prompt and Units need no change.

@@ -4,7 +4,9 @@
  * helper, which the constructor creates with this box. The helper reaches the box's key, leave and
  * validating events and its ValidatingMsg event through the explicit InxValidating<int> members.
  * Moving, resizing or re-parenting the box, or changing its margin, calls UpdateLabels, so the
- * labels are created and re-placed whenever layout changes.
+ * labels are created and re-placed whenever layout changes. The prompt can stand on any side of
+ * the box; the units always follow the box on its right. The labels keep the standard label width
+ * unless AutoSizeLabels is on, in which case each is as wide as its text.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,22 @@
 		public enum LabelPos
 		{
 			Left = 0,
-			Top = 1
+			Top = 1,
+			/// <summary>
+			/// After the box and, when they are shown, after its units.
+			/// </summary>
+			Right = 2,
+			/// <summary>
+			/// Below the box.
+			/// </summary>
+			Bottom = 3
 		}
 		#region Private vars
+		private bool fAutoSizeLabels = false;
 		private bool fDrawPrompt = true;
+		// The Visible value last asked for. base.Visible cannot stand in for it, because that also
+		// reads false while the parent is hidden, for example before a form is first shown.
+		private bool fLabelsVisible = true;
 		private int fMaximum = 100;
 		private int fMinimum = 0;
 		private LabelPos fPosition = LabelPos.Left;
@@ -75,6 +89,26 @@
 		public string Format {
 			get { return "0"; }
 		}
+		/// <summary>
+		/// When on, the prompt and units labels are each as wide as their text; when off, they have
+		/// the standard label width whatever they say.
+		/// </summary>
+		[Category("WelroNix"), DefaultValue(false)]
+		public bool AutoSizeLabels {
+			get { return fAutoSizeLabels; }
+			set {
+				if (fAutoSizeLabels == value)
+					return;
+				fAutoSizeLabels = value;
+				// Fitting overwrites the label widths, so turning it off starts again from new
+				// labels, which have the standard width.
+				if (!fAutoSizeLabels) {
+					RemoveLabel(ref fPromptLabel);
+					RemoveLabel(ref fUnitsLabel);
+				}
+				UpdateLabels();
+			}
+		}
 		[Category("WelroNix")]
 		public int Maximum {
 			get { return fMaximum; }
@@ -131,7 +165,7 @@
 		[Category("WelroNix")]
 		public string Units {
 			// The setter stores "-" in place of "", but the getter still returns "" while no units
-			// label exists.
+			// label exists. UpdateLabels therefore creates both labels before it builds any text.
 			get { return (fUnitsLabel != null) ? fUnits : ""; }
 			set {
 				if (value == "")
@@ -166,6 +200,8 @@
 		public bool Visible {
 			get { return base.Visible; }
 			set {
+				// Kept for labels that are only created later, when the box gets a parent.
+				fLabelsVisible = value;
 				base.Visible = value;
 				if (fPromptLabel != null)
 					fPromptLabel.Visible = value;
@@ -218,15 +254,9 @@
 		{
 			// The labels live in the parent's Controls, not in this box's, so each is removed from
 			// there before it is disposed.
-			if (disposing && fPromptLabel != null) {
-				if (fPromptLabel.Parent != null) fPromptLabel.Parent.Controls.Remove(fPromptLabel);
-				fPromptLabel.Dispose();
-				fPromptLabel = null;
-			}
-			if (disposing && fUnitsLabel != null) {
-				if (fUnitsLabel.Parent != null) fUnitsLabel.Parent.Controls.Remove(fUnitsLabel);
-				fUnitsLabel.Dispose();
-				fUnitsLabel = null;
+			if (disposing) {
+				RemoveLabel(ref fPromptLabel);
+				RemoveLabel(ref fUnitsLabel);
 			}
 			base.Dispose(disposing);
 		}
@@ -288,6 +318,10 @@
 		
 		private string ExpandPrompt()
 		{
+			// To the right of the box or below it the prompt introduces nothing, so it stands
+			// without the colon and without the units, which are shown beside the box anyway.
+			if (fPosition == LabelPos.Right || fPosition == LabelPos.Bottom)
+				return Prompt;
 			// For example, Prompt "Speed" with Units "km/h" and ShowUnits on gives "Speed (km/h):
 			// "; with ShowUnits off it gives "Speed: ".
 			string result = Prompt;
@@ -315,18 +349,12 @@
 		
 		private void nxIntBox_ParentChanged(object sender, EventArgs e)
 		{
-			// Labels still sitting in the old parent are taken out and forgotten, so UpdateLabels
+			// Labels still sitting in the old parent are taken out and disposed, so UpdateLabels
 			// builds new ones in the new parent.
-			if (fPromptLabel != null && fPromptLabel.Parent != this.Parent) {
-				if (fPromptLabel.Parent != null)
-					fPromptLabel.Parent.Controls.Remove(fPromptLabel);
-				fPromptLabel = null;
-			}
-			if (fUnitsLabel != null && fUnitsLabel.Parent != this.Parent) {
-				if (fUnitsLabel.Parent != null)
-					fUnitsLabel.Parent.Controls.Remove(fUnitsLabel);
-				fUnitsLabel = null;
-			}
+			if (fPromptLabel != null && fPromptLabel.Parent != this.Parent)
+				RemoveLabel(ref fPromptLabel);
+			if (fUnitsLabel != null && fUnitsLabel.Parent != this.Parent)
+				RemoveLabel(ref fUnitsLabel);
 			UpdateLabels();
 		}
 		
@@ -334,6 +362,57 @@
 		{
 			UpdateLabels();
 		}
+		
+		private void nxLabel_FontChanged(object sender, EventArgs e)
+		{
+			// The labels take their font from the parent, and a fitted width depends on it.
+			UpdateLabels();
+		}
+		
+		/// <summary>
+		/// Add a new label to the parent of the box, shown or hidden as the box was last set.
+		/// </summary>
+		/// <param name="label">The label to add</param>
+		private void AttachLabel(Label label)
+		{
+			label.Visible = fLabelsVisible;
+			Parent.Controls.Add(label);
+			// Only later font changes matter; the layout that follows uses the current font.
+			label.FontChanged += nxLabel_FontChanged;
+		}
+		
+		/// <summary>
+		/// Take a label out of its parent, dispose it and clear the field that holds it.
+		/// </summary>
+		/// <param name="label">The field holding the label; it may be null</param>
+		private void RemoveLabel(ref Label label)
+		{
+			if (label == null)
+				return;
+			label.FontChanged -= nxLabel_FontChanged;
+			// Without this the tooltip would keep a reference to the disposed label.
+			fRangeTip.SetToolTip(label, null);
+			// The field is cleared last, so that a layout set off by the removal does not create
+			// the same label again.
+			if (label.Parent != null)
+				label.Parent.Controls.Remove(label);
+			label.Dispose();
+			label = null;
+		}
+		
+		/// <summary>
+		/// Size a label whose text is already set.
+		/// </summary>
+		/// <param name="label">The label to size</param>
+		private void SizeLabel(Label label)
+		{
+			// Matching the box height lets the middle alignment line the text up with the box.
+			label.Height = Height;
+			// Without fitting the width is left alone, so a label keeps any scaling applied to it.
+			if (fAutoSizeLabels)
+				label.Width = label.PreferredWidth;
+		}
+		
 		private void UpdateLabels()
 		{
 			// Labels can only be placed in a parent container; without one nothing is created or
@@ -341,12 +420,32 @@
 			if (this.Parent == null)
 				return;
 			//
-			// Update the prompt label
+			// Create both labels before any text is built, because the prompt text also holds the
+			// units, and those read as "" until the units label exists.
 			if (fPromptLabel == null) {
 				fPromptLabel = new Label();
-				Parent.Controls.Add(fPromptLabel);
-			}
-			// Update the position
+				AttachLabel(fPromptLabel);
+				// A new prompt label has no range tip yet.
+				UpdateToolTip();
+			}
+			if (fUnitsLabel == null) {
+				fUnitsLabel = new Label();
+				AttachLabel(fUnitsLabel);
+			}
+			//
+			// Update the text, then the size, since the positions below depend on the size
+			fPromptLabel.Text = ExpandPrompt();
+			fUnitsLabel.Text = ExpandUnits();
+			SizeLabel(fPromptLabel);
+			SizeLabel(fUnitsLabel);
+			//
+			// Update the units position
+			fUnitsLabel.Top = Top + 3;
+			fUnitsLabel.TextAlign = ContentAlignment.MiddleRight;
+			// The units label starts Margin.Right pixels past the box's right edge.
+			fUnitsLabel.Left = Left + Width + Margin.Right;
+			//
+			// Update the prompt position
 			switch (fPosition) {
 				case LabelPos.Left:
 					fPromptLabel.Top = Top + 3;
@@ -356,33 +455,30 @@
 					fPromptLabel.TextAlign =  ContentAlignment.MiddleRight;
 					break;
 				case LabelPos.Top:
-					// The label is placed above the box, using Margin.Left as the vertical gap and
-					// the label height from before the line that sets it.
+					// The label is placed above the box, using Margin.Left as the vertical gap.
 					fPromptLabel.Top = Top - fPromptLabel.Height - Margin.Left;
+					fPromptLabel.Left = Left + Margin.Right;
+					fPromptLabel.TextAlign = ContentAlignment.MiddleLeft;
+					break;
+				case LabelPos.Right:
+					fPromptLabel.Top = Top + 3;
+					// The units come first. With ShowUnits off their label is empty, and the
+					// prompt, which was added earlier and so lies in front, takes its place.
+					if (ShowUnits)
+						fPromptLabel.Left = fUnitsLabel.Left + fUnitsLabel.Width + Margin.Right;
+					else
+						fPromptLabel.Left = Left + Width + Margin.Right;
+					fPromptLabel.TextAlign = ContentAlignment.MiddleLeft;
+					break;
+				case LabelPos.Bottom:
+					// Indented like the Top prompt, with Margin.Bottom as the vertical gap.
+					fPromptLabel.Top = Top + Height + Margin.Bottom;
 					fPromptLabel.Left = Left + Margin.Right;
 					fPromptLabel.TextAlign = ContentAlignment.MiddleLeft;
 					break;
 				default:
 					break;
 			}
-			// Matching the box height lets the middle alignment line the text up with the box.
-			fPromptLabel.Height = Height;
-			// Update the text
-			fPromptLabel.Text = ExpandPrompt();
-			//
-			// Update the Status text
-			if (fUnitsLabel == null) {
-				fUnitsLabel = new Label();
-				Parent.Controls.Add(fUnitsLabel);
-			}
-			// Update the position
-			fUnitsLabel.Top = Top + 3;
-			fUnitsLabel.TextAlign =  ContentAlignment.MiddleRight;
-			// The units label starts Margin.Right pixels past the box's right edge.
-			fUnitsLabel.Left = Left + Width + Margin.Right;
-			fUnitsLabel.Height = Height;
-			// Update the text
-			fUnitsLabel.Text = ExpandUnits();
 		}
 		/// <summary>
 		/// Only layout handlers are wired here; the key and validating events are reached by the
